A pool holds on to every instance that is ever recycled into it. After a short burst of spawning, such as rain splashes or footprint dust, the peak number of deactivated objects stays in memory with no way to bring it down. Let whoever creates a pool say how many idle instances it may keep, with any surplus destroyed. Pools created without a limit must behave as they do today.

Recycle ends by taking the instance out of spawnedObjects, deactivating it, detaching it from its parent and pushing it onto the stack in pooledObjects for its prefab. Nothing looks at how full that stack already is. The idle count therefore follows the highest number of instances that were out at once and were then handed back. AssetManager creates pools for things like waterRainSplashGO and footDustParticlesGO, which probably come in bursts, so a single heavy moment can leave many inactive objects behind for the rest of the session.

The right figure depends on the prefab, so I want it given where the pool is created and not as one constant for all pools. An additional CreatePool form taking maxIdle does that, for both a GameObject and a component prefab, and the one-argument calls keep compiling and meaning what they mean now. I keep the limits in their own dictionary, idleLimits, next to the two that exist. Wrapping stack and limit in a new pool class would also work, but it would change the type of pooledObjects and touch every place that uses it, which is a lot for one optional number. A prefab with no entry in idleLimits is simply unlimited.

The check belongs at the very end of Recycle, after the deactivation and the detaching. Object.Destroy only takes effect later in the frame, so a surplus instance that skipped those steps would remain active under its parent for a moment, while a kept one vanishes at once. With the check last, a caller sees the same immediate result in both cases. The entry in spawnedObjects is gone by then too, so the destroyed instance leaves nothing behind there.

Take a prefab whose pool is empty and three spawned instances recycled one after another. Under the present lines the stack grows to 1, 2 and 3 and all three stay. With a maxIdle of 2, the first two see counts of 0 and 1 and are pushed; the third sees 2, which is not below the limit, and is destroyed. With a maxIdle of 0 nothing is ever kept. Without a limit the lookup fails and the count still reaches 3.

Giving a limit to a prefab that already has a pool sets or replaces the limit, but I do not trim what is already idle; the limit governs later Recycle calls, and the comment on the method says so. The count can also include pooled objects that something else has destroyed, so such entries take up room until they are popped, which errs towards keeping fewer. The class summary promises that Recycle keeps instances, so it needs a sentence about limits. A test should pin down the counts above, that a surplus instance is inactive and parentless right after Recycle, and that an unlimited pool keeps everything.

@@ -4,12 +4,13 @@
 /// <summary>
 /// Reuses instances of often spawned prefabs: Recycle deactivates an instance and keeps it for the
 /// next Spawn of the same prefab instead of destroying it. Prefabs without a pool are instantiated
-/// and destroyed as usual.
+/// and destroyed as usual. A pool can be given a limit, instances recycled beyond it are destroyed.
 /// </summary>
 public static class ObjectPoolExtensions
 {
 	private static readonly Dictionary<GameObject, Stack<GameObject>> pooledObjects = new Dictionary<GameObject, Stack<GameObject>>();
 	private static readonly Dictionary<GameObject, GameObject> spawnedObjects = new Dictionary<GameObject, GameObject>();
+	private static readonly Dictionary<GameObject, int> idleLimits = new Dictionary<GameObject, int>();
 
 	public static void CreatePool(this GameObject prefab)
 	{
@@ -24,6 +25,27 @@
 		if (prefab != null)
 		{
 			prefab.gameObject.CreatePool();
+		}
+	}
+
+	/// <summary>
+	/// The pool keeps at most maxIdle recycled instances. If the prefab already has a pool, the limit
+	/// applies to later Recycle calls; instances that are already idle are kept.
+	/// </summary>
+	public static void CreatePool(this GameObject prefab, int maxIdle)
+	{
+		if (prefab != null)
+		{
+			prefab.CreatePool();
+			idleLimits[prefab] = maxIdle;
+		}
+	}
+
+	public static void CreatePool<T>(this T prefab, int maxIdle) where T : Component
+	{
+		if (prefab != null)
+		{
+			prefab.gameObject.CreatePool(maxIdle);
 		}
 	}
 
@@ -84,7 +106,14 @@
 		spawnedObjects.Remove(instance);
 		instance.SetActive(false);
 		instance.transform.SetParent(null, false);
-		pooledObjects[prefab].Push(instance);
+		Stack<GameObject> pool = pooledObjects[prefab];
+		int maxIdle;
+		if (idleLimits.TryGetValue(prefab, out maxIdle) && pool.Count >= maxIdle)
+		{
+			Object.Destroy(instance);
+			return;
+		}
+		pool.Push(instance);
 	}
 
 	public static void Recycle<T>(this T instance) where T : Component
